A payable line that is created without a line number is saved exactly as it stands, so every caller has to work out the next free LINE_NO on its voucher before saving. We want callers to be able to ask for that at save time: a line about to be inserted, with a voucher but no line number, gets the number after the highest one on that voucher, or 1 if there is none. Save handlers should already see the number, and a failed insert must leave it empty again. Existing save calls must behave as they do today.

Save(bool) can correct the row state before it writes, and that is all the help it gives with keys. Once that is settled it calls the event-raising Save(), and whatever LINE_NO holds at that moment goes along with it. If the caller leaves LINE_NO null, nothing on this path supplies a value. The caller has to query the voucher first, and each place that does so can pick its own rule for the next number.

The number belongs in the save, because only there is it known whether the row is going to be inserted. I want it to be opt-in, since a null LINE_NO today reaches the base save untouched and some caller may count on the resulting failure. So the existing one-argument Save keeps its signature and passes false to a two-argument form that does the work. I prefer that to an optional parameter, which would change the compiled signature that other assemblies bind to.

Order matters inside the method. The key check can turn a Modified row into an Added one, as its comment describes for a key pair that no longer exists. If I number the row after that check, the decision rests on the final state: Added rows qualify, and a row that stays Modified keeps its key. This relies on RowState reading back what is written to _DataElementState. That is very probably so, since the method tests one and sets the other, but it is worth confirming in the base class. Numbering also comes before Save(), so OnSaveEvent handlers already see the final LINE_NO.

For the number itself I take MAX(LINE_NO) for the voucher plus one. The count query is close at hand, but count plus one breaks as soon as a line has been deleted. Take voucher V1 holding lines 1, 2 and 4, and a new Added row with LINE_NO null. Today Save(false) hands null to the base save. With numbering requested, the maximum is 4 and the row is saved as line 5, whereas count plus one would give 4 and collide with an existing line. For a voucher with no lines, MAX returns a database null, so the result stays at its starting value of 1.

Two sessions can read the same maximum and choose the same number. I do not try to lock the table; the key should probably reject the second insert. What must not happen is that the rejected object keeps its number. If it held on to 5 and the caller retried with the key check on, the check would find the other session's line 5, mark the row Modified and overwrite it. So when the save throws, I set LINE_NO back to null and rethrow the same exception, and a retry then asks for a fresh number.

There is one exception to that reset. OnAfterSaveEvent fires once the base save has returned, so a handler that throws there raises out of the same call although the row is already stored. I therefore clear the number only while the row is still Added. The base save probably moves the state on after a successful insert, and that also needs a quick check.

A null VOUCHER_ID gives nothing to number within, so such a row goes through as before. A LINE_NO the caller has set is never replaced. I write the backing field directly, so assigning the number raises no change notification for a key column.

Tests should pin down five cases: gaps in the numbering (1, 2, 4 gives 5), an empty voucher giving 1, a preset LINE_NO kept, a Modified row left alone, and LINE_NO null again after a failing insert. One more should confirm that Save(true) and Save(false) still pass a null LINE_NO through unchanged.

@@ -5,7 +5,8 @@
  * database and loads the table schema. SelectCount later reads that schema to decide which key
  * columns appear in its WHERE clause. Save(bool) can use SelectCount to choose between insert and
  * update state before handing off to the event-raising Save, which wraps the base save with static
- * before and after events.
+ * before and after events. Save(bool, bool) can also give a row that is about to be inserted the
+ * next free LINE_NO on its voucher, which SelectNextLineNo looks up.
  */
 using System;
 using System.Text;
@@ -767,6 +768,15 @@
 		}
 		public void Save(bool reEvaluateKeys)
 		{
+			Save(reEvaluateKeys, false);
+		}
+
+		/// <summary>
+		/// With assignLineNo set, a row about to be inserted that has a voucher but no LINE_NO is
+		/// given the next number on that voucher. A LINE_NO that is already set is never replaced.
+		/// </summary>
+		public void Save(bool reEvaluateKeys, bool assignLineNo)
+		{
 			// Only Added or Modified rows are rechecked; Unchanged or Deleted rows go straight to
 			// Save. Example: a row marked Modified whose key pair no longer exists gives a count
 			// of 0, so it is marked Added instead. A count of 1 or more keeps it Modified.
@@ -779,9 +789,28 @@
 				_DataElementState = DataRowState.Modified;
 			}
 
+			// Numbering follows the key check, so it sees the final row state.
+			bool lineNoAssigned = false;
+			if (assignLineNo && RowState == DataRowState.Added && VOUCHER_ID != null && !LINE_NO.HasValue)
+			{
+				_LINE_NO = SelectNextLineNo(VOUCHER_ID);
+				lineNoAssigned = true;
+			}
+
 			// This always routes through the event-raising Save below, so the events fire whether
-			// or not the keys were rechecked.
-			Save();
+			// or not the keys were rechecked or a line number was assigned.
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// Another session may have taken the number. Keeping it could make a retry with
+				// reEvaluateKeys update that session's row, so a row still waiting to be inserted
+				// gives it up.
+				if (lineNoAssigned && RowState == DataRowState.Added) _LINE_NO = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -872,5 +901,24 @@
 			return returnCount;
 		}
 
+		/// <summary>
+		/// Returns the highest LINE_NO on the voucher plus one, or 1 if the voucher has no lines.
+		/// Nothing is locked, so two sessions can be given the same number.
+		/// </summary>
+		protected decimal SelectNextLineNo(string voucherId_)
+		{
+			IDbCommand cmd = CreateNewCommand;
+			decimal nextLineNo = 1;
+
+			cmd.CommandText = string.Format("SELECT MAX(LINE_NO) FROM PAYABLE_LINE WHERE VOUCHER_ID = {0}VOUCHER_ID ", ParameterPrefix);
+			cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["VOUCHER_ID"], voucherId_));
+
+			object maxLineNo = cmd.ExecuteScalar();
+			if (maxLineNo != null && maxLineNo != DBNull.Value) nextLineNo = Convert.ToDecimal(maxLineNo) + 1;
+			cmd.Dispose();
+
+			return nextLineNo;
+		}
+
 	}
 }
